The login screen does not show reliably where a login stands. After a PIN is submitted nothing says that a reply is awaited, and a reply that never comes leaves the player waiting for ever. When two PINs are submitted in a row, the older reply can overrule the newer one. A failure message stays up after a later success, and a freshly loaded screen hides an existing login. Show a waiting message, give up after an adjustable time limit, let only the latest PIN decide, drop a login interrupted by hiding the screen, and keep both panels true to the outcome.

The screen has two panels, messagePanel and loginSuccess, and one shared flag, isGameTesterLogin, which lives in gameTesterDP and outlives the component. What it lacks is any notion of a login being under way. Submitting sets the PIN, starts the Auth coroutine and then leaves everything to the callback. Between those two moments the panels say whatever they said before, and the component itself cannot tell that a reply is due.

Most of the symptoms follow from that gap. With no record of an open attempt, nothing can tell the player to wait, nothing can notice that a reply is overdue, and the callback cannot know whether the PIN it answers for is still the one the player cares about. Each callback simply acts on its own reply, in whatever order the replies arrive.

Take two submissions in quick succession, first 12a4 and then 1234, where the reply to 1234 comes back first as a success and the reply to 12a4 follows as a refusal. Today the success turns loginSuccess on and sets the flag, and then the refusal raises the message panel over it, so a logged-in player reads that the login failed. With attempts numbered, 12a4 is attempt 1 and 1234 is attempt 2. The success for attempt 2 is accepted, and the late reply for attempt 1 is dropped because its number is no longer the newest.

The other order is worth tracing too. If 12a4 is refused before 1234 is submitted, the message panel is up when the second login starts. On success the present code turns loginSuccess on without touching messagePanel, so both panels can end up visible. In the new flow the second submission replaces the old reason with the waiting message, and the success hides that panel before showing the other.

I keep the state as small as I can: a counter, loginAttempt, and a boolean, loginPending. A reply counts only when loginPending is true and its captured number equals the counter. The two parts cover different cases. The number rejects replies to older PINs, and the boolean rejects a reply to the newest PIN once that attempt has already been closed by the time limit or by the screen being shown again.

The alternative that suggests itself is to refuse a second submission while one is open. I decide against it because a player who notices a typo should not have to sit out the first request, and because the menu tests submit 12a4 and then put 1234 into the same field. A lock could swallow a legitimate second try. For the same reason I neither clear nor disable the input field, and I do not judge the PIN locally. 12a4 still goes to the service, which remains the one to refuse it.

Keeping the Coroutine handle and calling StopCoroutine is another option. It would probably stop most late replies, but it depends on how the Auth enumerator is built inside, and the handle is not assigned until StartCoroutine returns, which is awkward if a reply arrives synchronously. The number check works however the reply is delivered. An overtaken request may still finish in the background, but its result has no effect on the panels, the token or the flag.

For the overdue case, a second coroutine waits loginTimeout seconds and then closes the attempt if it is still the current one, with a message asking for the PIN again. I make the limit a public field so it can be tuned in the inspector, with 20 seconds as the default and zero or less meaning no limit. The wait uses WaitForSecondsRealtime, since an ordinary WaitForSeconds would stand still while timeScale is 0. If a success arrives at second 25, it is ignored: the player has already been told to try again, and silently flipping the screen afterwards would contradict that.

Hiding the object needs its own answer. Unity stops a component's coroutines when its GameObject is deactivated, so an attempt open at that moment loses both its reply and its time limit, and a waiting message would stay on the panel indefinitely once the screen returns. OnEnable therefore closes any attempt it finds open and hides the message panel. I do this there and not in OnDisable, because changing the active state of children while their parent is being deactivated is a fragile thing to do in Unity, whereas OnEnable already sets loginSuccess. If only the component is toggled, the coroutine survives, and an attempt still open on return is dropped as well, which is stricter than necessary but consistent.

The last mismatch is in Start. Unity runs OnEnable before Start, so on a freshly loaded screen with isGameTesterLogin true, OnEnable shows loginSuccess and Start then switches it off. The comment in OnEnable promises the opposite. Dropping that one call from Start is enough: with the flag false, OnEnable has already hidden the panel, and with the flag true, it now stays visible. One limit remains. The panel's text is filled in only when a login succeeds, so a newly built screen shows whatever text the panel carries in the scene.

The waiting message goes onto the existing messagePanel. A dedicated panel would need a new reference wired up in every scene that uses this component, and an unassigned one would fail at runtime. The price is that an active messagePanel no longer means that a login has failed, so any code that polls it for that purpose has to be checked. The response handling otherwise keeps its shape, and replies that count still store the token and set the flag as before.

Tests should pin down the ordering first: submit 12a4, submit 1234, deliver the replies in reverse, and expect loginSuccess active, messagePanel inactive and the flag true. The mirrored case matters as well, where an overtaken success must neither store its token nor set the flag. That is a deliberate difference from today, when either reply could log the player in.

Beyond that, a short loginTimeout with no reply should end in the retry message, and a success delivered afterwards should leave the flag false. Deactivating and reactivating the object in mid-login should leave messagePanel hidden and allow a new submission to go through normally. Finally, creating the screen with the flag already true and letting Start run should leave loginSuccess active.

@@ -1,10 +1,11 @@
 /*
  * Logs in to the GameTester service with a player PIN typed into the UI. Start reads the developer
  * token from Communication.InfoControl.gameTesterDP and initializes the SDK. Submitting a PIN
- * initializes again, sets the PIN and runs the Auth coroutine. Its callback either stores the
- * player token and sets the shared login flag, or shows a message panel with the reason. The flag
- * lives in gameTesterDP, so OnEnable can show the success panel again after the object is
- * re-shown.
+ * initializes again, sets the PIN, shows a waiting message and runs the Auth coroutine. Its
+ * callback either stores the player token and sets the shared login flag, or shows a message panel
+ * with the reason. Only the newest attempt counts: the reply to an older one is ignored, and an
+ * attempt without a reply is given up after loginTimeout seconds. The flag lives in gameTesterDP,
+ * so OnEnable can show the success panel again after the object is re-shown or built anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject messagePanel;
     public GameObject loginSuccess;
     public Text messageText;
+    // Seconds to wait for a reply before an attempt is given up; zero or less means no limit.
+    public float loginTimeout = 20f;
+
+    // Number of the newest login attempt. A reply to a lower number is stale.
+    private int loginAttempt;
+    // True from the submit until the reply, the time limit or a re-show of the object.
+    private bool loginPending;
 
     public delegate void ResponseFunction(string response);
 
@@ -26,7 +34,7 @@
         devToken = Communication.InfoControl.gameTesterDP.TESTS_AUTHENTICATION_TOKEN;
 
         messagePanel.SetActive(false);
-        loginSuccess.SetActive(false);
+        // loginSuccess is left alone: OnEnable runs before Start and sets it from the shared flag.
 
         InitializeGameTester();
     }
@@ -35,6 +43,14 @@
     {
         // Reflects a login made earlier, because the flag outlives this component.
         loginSuccess.SetActive(Communication.InfoControl.gameTesterDP.isGameTesterLogin);
+
+        // Coroutines stop when the object is hidden, so an attempt still open here would get
+        // neither a reply nor a time limit. Drop it together with its waiting message.
+        if (loginPending)
+        {
+            loginPending = false;
+            messagePanel.SetActive(false);
+        }
     }
 
     void InitializeGameTester()
@@ -51,8 +67,18 @@
         {
             GameTester.SetPlayerPin(pin.text);
 
+            int attempt = BeginLogin();
+
             StartCoroutine(GameTester.Api.Auth((o) =>
             {
+                // A newer PIN was submitted, or this attempt was already given up.
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
+
+                loginPending = false;
+
                 if (o.Code == GameTesterResponseCode.Success)
                 {
                     string outStr = "Gametester Login Success\n Player Name:" + o.PlayerName + "\n" + o.Message;
@@ -62,6 +88,8 @@
                     // Later SDK calls need the player token returned by a successful Auth.
                     GameTester.SetPlayerToken(o.PlayerToken);
 
+                    // Takes down the waiting message.
+                    messagePanel.SetActive(false);
                     loginSuccess.SetActive(true);
                     loginSuccess.transform.GetChild(0).GetComponent<Text>().text = outStr;
 
@@ -98,6 +126,46 @@
 
     }
 
+    // Opens a new attempt, which makes every earlier one stale, and returns its number.
+    int BeginLogin()
+    {
+        loginAttempt++;
+        loginPending = true;
+
+        ShowMessage("Logging in...");
+        StartCoroutine(WatchLogin(loginAttempt));
+
+        return loginAttempt;
+    }
+
+    bool IsCurrentLogin(int attempt)
+    {
+        return loginPending && attempt == loginAttempt;
+    }
+
+    void ShowMessage(string message)
+    {
+        messageText.text = message;
+        messagePanel.SetActive(true);
+    }
+
+    IEnumerator WatchLogin(int attempt)
+    {
+        if (loginTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        // Real time, so that a paused game (timeScale 0) cannot keep the attempt open.
+        yield return new WaitForSecondsRealtime(loginTimeout);
+
+        if (IsCurrentLogin(attempt))
+        {
+            loginPending = false;
+            ShowMessage("No reply from the login service.\nPlease submit the PIN again");
+        }
+    }
+
     void TestUnlock()
     {
         // Only logs the outcome; on success it returns early, so the error line is skipped.
